The missile's launch and contact code mixes its rules with the work of carrying them out. The rotation is assigned in four nearly identical branches that differ only in one angle. The kinds of object that set it off are a long run of case labels around a single call, and the time it lingers after exploding is a bare number. Please tidy this so each rule is stated once, apart from the actions, and is easy to read and adjust. Behaviour must stay exactly the same: same headings, same triggering tags, same three-second delay, and nothing new in the inspector.

Three small rules drive this missile: which way it faces at launch, what it blows up on, and how long the object stays around after the explosion. Today each of them is woven into the Unity code that acts on it. The heading is the clearest case. OnEnable sets the velocity and then runs an if/else chain in which every branch assigns this.transform.rotation from Quaternion.Euler with zeros on the outer axes. Only the middle argument changes, so four statements carry the information of four numbers.

The contact rule has the same shape. OnTriggerEnter switches on other.tag, stacks eight case labels, and all of them fall into one Explosion call. There is no per-tag behaviour and no default branch, so the switch is really a membership test written at length. The last rule is the 3f passed to Destroy at the end of the explosion, which says nothing about what it measures unless one reads around it.

I want the heading to be a function from a velocity to an angle, with the rotation assigned in exactly one place. A private static GetHeading suits this: it depends on nothing but its argument, and early returns let the order of the checks read from top to bottom. I keep passing rBody.velocity rather than the vector computed from the player, because the present comparisons read the body's velocity back after setting it. If the body ever reports something other than what was assigned, the heading should go on following the body, as it does now.

The tempting shortcut is to derive the angle from the vector, with Quaternion.LookRotation or an arctangent. I reject it because it is not the same rule. The present chain tests X before Z and only looks at signs, so a diagonal launch snaps to east or west, while a computed angle would point the missile along the diagonal. A zero vector also has a defined result today, namely angle 0, whereas LookRotation has no direction to work with there. Keeping the sign checks is the only honest way to call this a refactor.

Two launches show it, with the default speed of 12. If the player's vector is (0, 0, -1), the velocity is (0, 0, -12). The present chain fails both X tests, passes the Z test and assigns Euler(0, 180, 0); the new code gets 180 from GetHeading and builds the same rotation. If the vector is (1, 0, -1), the velocity is (12, 0, -12), the first X test succeeds and the answer is 90 before Z is considered. GetHeading returns 90 at its first check too, so the tie is settled the same way.

For the tags, a static readonly HashSet of strings holds the eight names and the callback asks whether it contains other.tag. HashSet with its default comparer matches strings exactly and case-sensitively, which is also how a switch on strings compares, so "Border" still triggers and "border" still does not. Any tag outside the set is ignored, just as it now falls past every case. I prefer this to a chain of CompareTag calls, which would only swap one repetition for another. The set is shared by all missiles and is never modified, so one static instance is enough. The remark contrasting this missile with the homing one belongs next to the list, since it explains what is in it, so it moves there.

The delay becomes a private constant holding 3f. I considered making it a serialized field beside speedMissile, but that would put a new setting in the inspector and let prefabs drift from the present value, which is a change in behaviour nobody needs here. The same reasoning keeps the tag set out of serialization: static members are not serialized by Unity, so existing prefabs load with the same fields as before.

Nothing outside the class has to follow. The missile battery creates an array of StandartMissile and refers to the prefab by its path, and the prefab registration uses the type name; neither depends on anything I touch. Every member I add is private, and the callbacks keep their names and signatures. System.Collections.Generic is probably imported already, given the style of the class, and I will confirm that before relying on HashSet.

A test should pin the heading order above all: positive X gives 90, negative X gives 270, X of zero with negative Z gives 180, and both positive Z and a zero vector give 0. A diagonal in each X direction is worth including, because that is where a later simplification would go wrong. For contact, each of the eight tags should set the missile off and an unrelated tag such as "Untagged" should not. Finally, the object should still exist shortly before three seconds after the explosion and be gone shortly afterwards.

@@ -10,6 +10,9 @@
 
 public class StandartMissile : MonoBehaviour
 {
+    // Seconds between the explosion and the removal of the missile object.
+    private const float DESTROY_DELAY = 3f;
+
     [SerializeField]
     private float speedMissile = 12;
     [SerializeField]
@@ -22,6 +25,20 @@
     private GameObject rocketBody;
     [SerializeField]
     private Shockwave shockwave;
+
+    // Tags of the objects that set the missile off on contact. Unlike the homing missile, this
+    // one also explodes on non-destructible objects and borders.
+    private static readonly HashSet<string> explosiveTags = new HashSet<string>
+    {
+        "Rival",
+        "BulletDroneGun",
+        "RivalGun",
+        "Laser",
+        "DestructibleDynamicalObj",
+        "DestructibleStaticObj",
+        "NotDestructibleDynamicalObj",
+        "Border"
+    };
 
     void Awake()
     {
@@ -36,16 +53,7 @@
         // Velocity is copied from the player's moving vector at launch and does not change
         // afterwards.
         rBody.velocity = GrassCutter.GetVectorMoving() * speedMissile;
-        // The heading follows the velocity's sign: positive X gives 90 degrees, negative X gives
-        // 270, negative Z gives 180, and anything else gives 0, including a zero vector.
-        if(rBody.velocity.x > 0)
-            this.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-        else if(rBody.velocity.x < 0)
-            this.transform.rotation = Quaternion.Euler(0f, 270f, 0f);
-        else if(rBody.velocity.z < 0)
-            this.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-        else
-            this.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+        this.transform.rotation = Quaternion.Euler(0f, GetHeading(rBody.velocity), 0f);
         StartCoroutine(EndLife());
     }
 
@@ -55,21 +63,8 @@
     }
 
     private void OnTriggerEnter(Collider other) {
-        // Unlike the homing missile, this one also explodes on non-destructible objects and
-        // borders.
-        switch (other.tag)
-        {
-            case "Rival":
-            case "BulletDroneGun":
-            case "RivalGun":
-            case "Laser":
-            case "DestructibleDynamicalObj":
-            case "DestructibleStaticObj":
-            case "NotDestructibleDynamicalObj":
-            case "Border":
-                Explosion();
-                break;
-        }
+        if(explosiveTags.Contains(other.tag))
+            Explosion();
     }
 
     private void Explosion(){
@@ -81,7 +76,20 @@
         shockwave.transform.parent = this.transform.parent;
         shockwave.gameObject.SetActive(true);
         rocketBody.SetActive(false);
-        Destroy(this.gameObject, 3f);
+        Destroy(this.gameObject, DESTROY_DELAY);
+    }
+
+    // The heading follows the velocity's sign: positive X gives 90 degrees, negative X gives
+    // 270, negative Z gives 180, and anything else gives 0, including a zero vector. X is
+    // checked before Z, so a diagonal velocity faces along X.
+    private static float GetHeading(Vector3 velocity){
+        if(velocity.x > 0)
+            return 90f;
+        if(velocity.x < 0)
+            return 270f;
+        if(velocity.z < 0)
+            return 180f;
+        return 0f;
     }
     
 }
